The gamertag of CompareGameAchievementsViewModel can be set at any time, but what was gathered for the previous gamer stays. Opening a game comparison can pass the new gamertag with the old gamer's picture, the games list can keep the old rows when the new gamer's games are displayed, and a load still running when the gamertag changes returns the old gamer's data. Picture, rows and loaded data must always belong to the current gamertag. If no picture is held when a comparison opens, one already in the profile cache should be used. With an unchanged gamertag, loading and list display stay as today.

GamerTag has a public setter, and all that setter does now is call SetPropertyValue on the backing field. Nothing else in the view model learns that a different gamer is meant. Yet the object holds things that only make sense for one gamer: the picture URL in gamerPicUrl, the rows in CompareGameInfoList, and whatever a running load is about to return. Each of them can outlive the gamertag it was fetched for.

The picture is the plainest case. The navigation command reads this.GamerTag and this.gamerPicUrl when it runs, and its comment says it passes whatever PopulateNonPagedData has stored by then. Suppose the gamertag is GamerOne and the stored picture is pic1. After GamerTag is set to GamerTwo, running the command hands the conductor GamerTwo together with pic1. The two arguments describe different people, and the target page has no way to notice.

The list has the same weakness in another form. DisplayData passes shouldClear straight to Populate, so the rows of the previous gamer go only if the base class asks for that. The decision it receives contains a count and a flag but no gamertag. If a display for GamerTwo arrives with shouldClear false, Populate is told to keep what is there, and GamerOne's rows probably end up mixed with the new ones.

The third case is timing. GetCurrentData evaluates this.GamerTag once, before the await, and returns whatever comes back. If the property moves from GamerOne to GamerTwo while that call is pending, the method returns GamerOne's comparison to a view model that now says GamerTwo. Clearing the list correctly would not help then, because the fresh rows themselves would be the wrong ones.

The simplest alternative is to make the setter private, so that one view model serves one gamer. YouProfilePageViewModel does construct the object with a gamertag and only reads GamerTag from it, so that path would survive. But the property is a public DataMember, and narrowing it could break other code or restored state that assigns it. I prefer to make the setter honest rather than take it away.

For the picture, I drop gamerPicUrl in the setter whenever the incoming value differs from the current one. I do it before SetPropertyValue, because handlers of the change notification may run inside that call, and one that opened the comparison would otherwise still find the old picture beside the new gamertag. Setting the same gamertag again leaves the picture alone. During construction the field is null anyway, so the reset has no effect there.

Dropping the picture alone would leave a gap. The comment next to the profile refresh says the URL is picked up on the next PopulateNonPagedData, and I do not know that the base class calls it again after a gamertag change; that still has to be checked. So when the command runs with no picture, it calls PopulateNonPagedData itself first. If the cached profile has a picture, it is passed; if not, null goes to the conductor, as can already happen today.

That lookup also applies to a view model whose gamertag never changed but whose picture has not been populated yet. It then passes a cached picture where it used to pass null. I regard this as a small improvement in the same spirit, but a caller can notice it, so the task says so. The command body becomes long enough that I move it into a private method, while the cast of the parameter to GameInfo stays in the lambda, so a parameter of another type still arrives as null.

For the list I remember which gamertag the rows were displayed for, in displayedGamertag. DisplayData then asks Populate to clear when either the base class wants it or the remembered gamertag is not null and differs from the current one. The null test matters: on the very first display there is no previous gamer, so the flag goes through exactly as given and an empty list is not cleared for nothing.

With GamerOne displayed, GamerTag set to GamerTwo, and a call with 20 items and shouldClear false, the present code calls Populate with false. The new code calls it with true and then records GamerTwo. A following call with 40 items and false for the same gamer passes false again, so paging keeps appending as it does now. Going to GamerTwo and back to GamerOne without a display in between does not clear, which is right, because the rows are still GamerOne's.

I record the gamertag only after Populate returns. If it throws halfway, the old owner stays on record and the next display clears again, which is the safe direction. I also take the gamertag before calling Populate, so a handler that changes the property while rows are being added cannot make the record claim the wrong owner.

For the pending load I keep the requested gamertag in a local and compare it with the property after the await. If they differ, I read again for the gamertag that is now current, and repeat until both agree. Returning null instead would be shorter, but I cannot assume what the base class does with it. With an unchanged gamertag the loop body runs exactly once and makes the same single call as before. The loop could only go on if the property kept changing during every read, which is not realistic for a page.

Both the setter and the two checks need the same comparison, so it lives in one small private method using an ordinal match. A change of letter case therefore counts as another gamer. The cost is a repeated picture lookup and a cleared list, both harmless, whereas guessing at looser matching rules could let stale data through. One limit remains: old rows stay on screen until the next DisplayData. I know Populate only with data in hand, so I do not try to empty the list from the setter.

Tests should pin down four things. Changing GamerOne to GamerTwo and running the command must never pass pic1, and must pass GamerTwo's picture when the profile cache has one. DisplayData after a gamertag change must clear despite shouldClear false, and the first display must not force it. A GetCurrentData call whose gamertag changes during the await must return the second gamer's comparison. Setting the same gamertag twice must keep the picture that is already held.

@@ -33,9 +33,17 @@
         private CompareGameInfoList compareGameInfoList;
 
         /// <summary>
-        /// Backing Field for the current gamerpic URL
+        /// Backing Field for the gamerpic URL of the gamer named by the GamerTag property. It is
+        /// null until a picture has been found for that gamer.
         /// </summary>
         private string gamerPicUrl;
+
+        /// <summary>
+        /// Gamertag that was current when the list was last populated, or null if nothing has
+        /// been displayed yet. The rows in CompareGameInfoList belong to this gamer, who is not
+        /// necessarily the one named by the GamerTag property.
+        /// </summary>
+        private string displayedGamertag;
 
         /// <summary>
         /// Backing Field for the gamertag property
@@ -74,6 +82,14 @@
 
             set
             {
+                // The picture belongs to the gamer it was looked up for, so it is dropped when
+                // another gamertag is set. This happens before the property changes, so a handler
+                // of the change notification never finds the old picture with the new gamertag.
+                if (!this.IsCurrentGamer(value))
+                {
+                    this.gamerPicUrl = null;
+                }
+
                 this.SetPropertyValue(ref this.gamertag, value, "GamerTag");
             }
         }
@@ -121,11 +137,10 @@
             {
                 if (this.navigateToCompareAchievementsPage == null)
                 {
-                    // The command captures gamerPicUrl when it runs, not when it is built, so it
-                    // passes whatever picture PopulateNonPagedData has stored by then, or null if
-                    // none has been found. A parameter that is not a GameInfo reaches the
-                    // conductor as null.
-                    this.navigateToCompareAchievementsPage = new DelegateCommand(p => Container.Instance.Conductor().NavigateToCompareAchievements(p as GameInfo, this.GamerTag, this.gamerPicUrl));
+                    // The gamertag and picture are read when the command runs, not when it is
+                    // built, so they describe the gamer being compared at that moment. A parameter
+                    // that is not a GameInfo reaches the conductor as null.
+                    this.navigateToCompareAchievementsPage = new DelegateCommand(p => this.OpenGameComparison(p as GameInfo));
                 }
 
                 return this.navigateToCompareAchievementsPage;
@@ -139,7 +154,20 @@
         protected override async Task<GamesComparison> GetCurrentData()
         {
             CompareGamesDataManager manager = Container.Instance.ModelManagerService().CompareGamesDataManager;
-            return await manager.GetCurrentData(this.GamerTag);
+            string requestedGamertag;
+            GamesComparison data;
+
+            // The gamertag can be changed while the read is pending. Data that arrives for a gamer
+            // who is no longer the current one is discarded and the read is repeated, so the
+            // result always belongs to the gamertag the view model has when this returns.
+            do
+            {
+                requestedGamertag = this.GamerTag;
+                data = await manager.GetCurrentData(requestedGamertag);
+            }
+            while (!this.IsCurrentGamer(requestedGamertag));
+
+            return data;
         }
 
         /// <summary>
@@ -180,9 +208,17 @@
         /// <param name="shouldClear">whether the list should be cleared first</param>
         protected override void DisplayData(GamesComparison data, int numberOfItemsToDisplay, bool shouldClear = false)
         {
-            // The base class decides how many items to show and whether to clear first; this list
-            // only applies that decision to the bound collection.
-            this.CompareGameInfoList.Populate(data, numberOfItemsToDisplay, shouldClear);
+            // The base class decides how many items to show and whether to clear first. That
+            // decision carries no gamertag, so rows left over from another gamer are cleared here
+            // even when the base class does not ask for it.
+            string gamertagToDisplay = this.GamerTag;
+            bool hasRowsOfOtherGamer = this.displayedGamertag != null && !this.IsCurrentGamer(this.displayedGamertag);
+
+            this.CompareGameInfoList.Populate(data, numberOfItemsToDisplay, shouldClear || hasRowsOfOtherGamer);
+
+            // Recorded only after the list has been filled: if Populate throws, the next call still
+            // sees the previous owner of the rows and clears them.
+            this.displayedGamertag = gamertagToDisplay;
         }
 
         /// <summary>
@@ -231,5 +267,32 @@
             Task<bool> task = manager.RefreshData(this.GamerTag, forceRefresh, null);
             return task;
         }
+
+        /// <summary>
+        /// Opens the achievement comparison for a game with the gamer named by the GamerTag property
+        /// </summary>
+        /// <param name="game">game to compare, or null if the command parameter was not a game</param>
+        private void OpenGameComparison(GameInfo game)
+        {
+            // No picture is held before the first successful PopulateNonPagedData and after a change
+            // of gamertag. The profile may be cached by now, so look once more; if it is not, the
+            // conductor gets null rather than the picture of another gamer.
+            if (this.gamerPicUrl == null)
+            {
+                this.PopulateNonPagedData();
+            }
+
+            Container.Instance.Conductor().NavigateToCompareAchievements(game, this.GamerTag, this.gamerPicUrl);
+        }
+
+        /// <summary>
+        /// Determines whether a gamertag is the one the view model currently represents
+        /// </summary>
+        /// <param name="otherGamertag">gamertag to compare with the current one</param>
+        /// <returns>true if both gamertags are exactly the same, and false otherwise</returns>
+        private bool IsCurrentGamer(string otherGamertag)
+        {
+            return string.Equals(this.gamertag, otherGamertag, StringComparison.Ordinal);
+        }
     }
 }
